A configuration whose last known value column is hidden still has last known values read for it by the separate last-known-value load, and can still report that load as in progress. With the column hidden, nothing should be read and no loading state shown, because the user cannot see the result.

LoadLastKnownValuesFrom logs the repository type and then hands the repository to Settings.LoadLastKnownValuesFrom unconditionally. It never asks whether this configuration has a column to show the values in. IsAsyncLoadingLastKnownValue has the same blind spot: its setter stores whatever it receives, so a bound loading label can announce work whose result has nowhere to appear. The class already has the answer in IsLastKnownValueColumnVisible, and the ordinary load probably respects it already, which leaves the separate load as the odd one out.

I want the rule in this base class and not in each caller, because every derived configuration answers the visibility question itself and a caller could easily forget to ask. Returning early from the load is enough to stop the read. Guarding only the load would still let the flag go true for a hidden column, so the setter has to combine the incoming value with the visibility. I prefer that to filtering in the getter, since SetValue then compares and stores the same value that readers see.

Take a configuration with the column hidden. Today, calling the load with a repository reaches Settings, and setting the flag to true makes it read true. Afterwards the same call returns before touching Settings, and the flag reads false. With the column visible, the load still reaches Settings and true is still stored as true. Setting false gives false in both cases, so a loader that clears the flag when it finishes keeps working. Logging stays ahead of the check, so the call is still traced.

One thing a caller would notice is that setting the flag to true no longer guarantees reading true back. Any code that uses it as a general busy marker for a hidden column still has to be checked. Tests should use two small derived configurations, one with the column visible and one hidden, and pin down both whether the last known values are filled and what the flag reads after being set to true and to false.

@@ -70,9 +70,18 @@
       Settings.LoadFrom(repository, withLastKnownValues: false, asTemplateUpdate: false);
     }
 
+    /// <summary>
+    ///   Loads only the last known values. Does nothing if their column is not visible.
+    /// </summary>
     internal void LoadLastKnownValuesFrom(IConfigurationRepository repository)
     {
       logger.Enter(repository.GetType());
+
+      // Without the column there is nowhere to show the values, so do not read them.
+      if (!IsLastKnownValueColumnVisible)
+      {
+        return;
+      }
 
       Settings.LoadLastKnownValuesFrom(repository);
     }
@@ -105,14 +114,18 @@
 
     private bool _storageof_IsAsyncLoadingLastKnownValue;
     /// <summary>
-    /// Called Async
+    /// Called Async. Setting it to true has no effect if the last known value column is not
+    /// visible.
     /// </summary>
     public bool IsAsyncLoadingLastKnownValue
     {
       get { return _storageof_IsAsyncLoadingLastKnownValue; }
       // Goes through SetValue so bound UI, such as a loading label, is notified when the flag
-      // changes.
-      set { SetValue(ref _storageof_IsAsyncLoadingLastKnownValue, value); }
+      // changes. A hidden column loads nothing, so it must not be reported as loading.
+      set
+      {
+        SetValue(ref _storageof_IsAsyncLoadingLastKnownValue, value && IsLastKnownValueColumnVisible);
+      }
     }
   }
 }
